When two login notifications reach the service close together, the order in which they take effect is left to chance, so an older login state can overwrite a newer one and stay. Each one also repeats the whole settings reload, even if it is already outdated.

The newest reported state must always win. Notifications that are still waiting when another arrives should be handled in one go, without setting the outdated states in between, and a username change reported by any of them must still sign the user out. If the work cannot be handed to the UI at all, the caller should get the error.

LoggedIn does not queue its work on the UI thread itself. It wraps the BeginInvoke call in a delegate named Task and gives that to Task.Factory.StartNew, so the hand-over to the dispatcher happens on some pool thread at some later moment. Two calls therefore mean two independent tasks, and nothing says that the first task reaches BeginInvoke first. The dispatcher runs equal-priority items in the order they were queued, but that order is already lost by the time it sees them.

The result is visible with two calls. Say the first is LoggedIn(true, true) and the second, right after it, is LoggedIn(false, false). If the second task gets a thread sooner, the UI thread first stores false. Then it runs the first call's sequence, which signs out, clears the password and finally stores true. Web.Service.LoggedIn ends up true although the last thing reported was false, and it stays that way until another notification happens to arrive. If the tasks run in the expected order the end state is right, which makes this the kind of fault that rarely shows and is hard to explain when it does.

The background task also buys nothing here. BeginInvoke returns without waiting for the delegate, so calling it straight from the incoming call does not hold the caller up for the duration of the sequence. The existing comment about the WPF synchronization context explains why the dispatcher is used explicitly, and that reason still stands. It does not require a pool thread in between.

Dropping the task alone would restore the order, but a busy UI thread would still work through every outdated notification in turn. By the description at the top of the class each of those includes a settings reload from the shared database, and each would set a login state that is already known to be wrong. So I want to go one step further: keep the reported values in pending fields, queue one pass, and let calls that arrive before that pass starts fold into it.

Folding has to treat the two arguments differently. IsLoggedIn is a state, so the newest value simply replaces the pending one. UsernameChanged is an event, and overwriting it would lose a sign-out. It is therefore accumulated with a logical or and reset only when a pass picks it up. With the same pair of calls, the first stores true and true and queues the pass. The second replaces the state with false and leaves the username flag at true, because true or false is still true. The single pass signs out, clears the password and stores false. Null needs no special handling: LoggedIn(null, false) on its own stores null as before, because the pending field is nullable too.

The other timing matters just as much. If the pass has already started when the second call arrives, that call must not assume that its values will be seen. The pass copies both values and sets LoginQueued to false in one locked block before it does any work, so a later call finds the flag false and queues a pass of its own. In the example, the first pass signs out and stores true, and the second stores false without signing out again. The final state is false either way.

I make the pending fields static. The IPC layer probably may create more than one PlusService instance, and per-instance fields would let two instances queue competing passes again. The state they describe belongs to the application, since it ends up in Web.Service.LoggedIn, so sharing it matches what is being protected. The lock covers only field access and the BeginInvoke call. It is released before the sign-out and everything after it, so an incoming call never waits for the settings or the web service.

The catch block cannot simply stay around the new code. It calls Dispatcher.Invoke, which waits for the UI thread, and if that happened while the lock was held, a pass trying to take the same lock would never finish. It also covers less than it seems to: the delegate runs later, so exceptions from the sequence itself never reach it, only a failure to queue. When Application.Current is null, the handler fails on the same expression, and the error stays in a task that nobody looks at. Without the task, such a failure goes directly to whoever called LoggedIn, which is the one change in error behaviour and a more useful place for it.

That failure must not block later notifications either. LoginQueued is set to true only after BeginInvoke has returned, so if it throws, the flag remains false and the next call tries again, with the earlier username change still pending. Setting the flag late is safe against an eager UI thread, because the pass needs the same lock to read the values and has to wait until the flag is set.

A test should hold the dispatcher busy, make the two example calls, release it, and check that there is exactly one sign-out and that the state is false. A second case should let the first pass begin before the second call and expect two passes with the same final state. Reversing the arguments, with the username change in the later call, should still sign out once. The signature stays as it is, so existing callers compile unchanged; what they can notice is that superseded states are no longer set, and that a failed hand-over now throws.

@@ -1,9 +1,10 @@
 /*
  * Implements the Plus side of an IPC service interface, handing each call's work to the WPF
- * application dispatcher. LoggedIn starts a background task that queues a fixed sequence on the UI
- * thread. First, when the username changed, it signs out and clears the password. Then it reloads
- * user settings from the shared database, drops the web token if no credentials remain, and stores
- * the login state. CardsUpdated synchronously passes the changed short codes to whichever Gallery
+ * application dispatcher. LoggedIn records the reported state and queues one pass on the UI thread;
+ * calls that arrive before the pass starts are folded into it. First, when the username changed, the
+ * pass signs out and clears the password. Then it reloads user settings from the shared database,
+ * drops the web token if no credentials remain, and stores the newest login state.
+ * CardsUpdated synchronously passes the changed short codes to whichever Gallery
  * and Search windows are open.
  */
 using System;
@@ -15,15 +16,27 @@
     {
         private NLog.Logger Log = NLog.LogManager.GetLogger(typeof(PlusService).FullName);
 
+        // Login changes reported but not yet picked up by the UI thread. Static, so that the order
+        // holds across service instances. PendingLock is never held while a pass does its work.
+        private static readonly object PendingLock = new object();
+        private static bool? PendingIsLoggedIn = null;
+        private static bool PendingUsernameChanged = false;
+        private static bool LoginQueued = false;
+
         /// <summary>
         /// IsLoggedIn is nullable and is passed through unchanged to Web.Service.LoggedIn, so a
-        /// null state stays null.
+        /// null state stays null. If another call arrives before the state is applied, only the
+        /// newer state is stored, but a username change reported by either call still counts.
         /// </summary>
         public void LoggedIn(bool? IsLoggedIn, bool UsernameChanged)
         {
-            System.Action Task = () =>
+            lock (PendingLock)
             {
-                try
+                PendingIsLoggedIn = IsLoggedIn;
+                PendingUsernameChanged |= UsernameChanged;
+
+                // A pass that is queued but not started picks up the values just stored.
+                if (!LoginQueued)
                 {
                     // Dispatch as WPF synchronization context not initialized properly.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke
@@ -31,9 +44,22 @@
                         (System.Action)(() =>
                         {
                             {
+                                bool? LatestIsLoggedIn;
+                                bool SignOutFirst;
+
+                                // Reset before the work starts, so that a call arriving meanwhile
+                                // queues a pass of its own.
+                                lock (PendingLock)
+                                {
+                                    LatestIsLoggedIn = PendingIsLoggedIn;
+                                    SignOutFirst = PendingUsernameChanged;
+                                    PendingUsernameChanged = false;
+                                    LoginQueued = false;
+                                }
+
                                 // Sign-out and password clearing come before Load, so the reload
                                 // reads settings after the password was cleared.
-                                if (UsernameChanged)
+                                if (SignOutFirst)
                                 {
                                     Ralsalio.Web.Service.SignOut();
                                     Ralsalio.Settings.UserSettings.ClearPassword();
@@ -46,23 +72,15 @@
                                     Ralsalio.Web.Service.ClearToken(); // Work offline.
                                 }
 
-                                Ralsalio.Web.Service.LoggedIn = IsLoggedIn;
+                                Ralsalio.Web.Service.LoggedIn = LatestIsLoggedIn;
                             }
                         })
                     );
+
+                    // Not reached if BeginInvoke throws, so the next call tries again.
+                    LoginQueued = true;
                 }
-                catch (Exception Bummer)
-                {
-                    // Rethrowing through Invoke moves the failure onto the UI thread instead of
-                    // leaving it inside the background task.
-                    System.Windows.Application.Current.Dispatcher.Invoke
-                    (
-                        (System.Action)(() => { throw Bummer; })
-                    );
-                }
-            };
-
-            System.Threading.Tasks.Task.Factory.StartNew(Task);
+            }
         }
 
         public void CardsUpdated(List<string> ShortCodes)
